When a page is already open and only the district in its address changes, the page goes on showing the district it loaded first. The information is loaded once, after the first render, and a later district value is ignored. Opening the same address afresh gives the right district, so the two ways of arriving disagree. The page should always follow the district in its address: go back to its loading state, load the new one, and show no information if that fails. A slow answer for an earlier district must never replace a newer one. The first load should behave as today.

All the loading in this base class hangs on `if (firstRender)` in `OnAfterRenderAsync`. That condition is true exactly once in the life of a component instance. Blazor, however, keeps the instance when navigation leads to the same page with a different query string: it supplies the parameters again and renders again, this time with `firstRender` false. `District` then holds the new value, but nothing reads it, and `DistrictInfo` stays what the first load made it.

Take a page opened with the district `north`. The first render passes the check, the information for `north` is fetched, and `DistrictLoaded` becomes true. A link then leads to the same page with `south`. Under the present lines the next call has `firstRender` false, the whole block is skipped, and the page shows `north` under an address that says `south`. Under the new lines `district` is `south` while `_requestedDistrict` is `north`, so the block runs again and fetches `south`.

The condition I want is therefore "first render, or a district other than the one last asked for". I remember the district at the moment a load starts, not when it ends. Renders happen while a request is still running, and each of them calls `OnAfterRenderAsync` too. If I recorded the value only on completion, every such render would see a difference and start one more request. Recording it up front also means that a failed load is not repeated by each following render.

The obvious alternative is to move the loading to `OnParametersSetAsync`. I decide against it, because that would run the first load before the first render instead of after it, and derived pages probably rely on the present order by calling the base method and then doing their own work. Staying in `OnAfterRenderAsync` keeps the first load where it is, and a parameter change causes a render anyway, so the hook is reached in both cases.

An empty query value needs care. The existing branch uses `string.IsNullOrEmpty(District)`, so null and the empty string both mean that no district is given. I reduce both to null before comparing; otherwise going from no value to an empty value would count as a change and throw away a perfectly good state. Going from `north` to no value is a real change, and it takes the existing branch which, as the header says, reuses what the district service already holds.

A repeated load must not start from the leftovers of the one before. `GetDistrictInformation` assigns `DistrictInfo` only on a success status and otherwise keeps the previous value. On a first load that value is null, which is harmless, but after a change it would be the information for `north`, shown as if it belonged to `south`. So on a change I set `DistrictInfo` to null and `UseAuthentication` and `DistrictLoaded` to false, then render. That is the state these properties have in a freshly created page, so following a link and opening the address directly begin alike. I do this only on a change, so the first load touches nothing it did not touch before.

Derived pages will notice one thing: `DistrictLoaded` can now go from true back to false. That is the honest signal, since the new district has not arrived yet. A page that uses the flag for a loading indicator will show it again. The render which brings the new parameter still carries the old information, but the reset follows directly after it and causes another render.

Once loads can repeat, they can also overlap, and this is the part that is easy to forget. Suppose `north` is slow, the address changes to `south`, and `south` answers first. Without protection the late answer for `north` would then overwrite `DistrictInfo`, and the page would be wrong again, only less predictably. So each load takes a number from `_loadVersion`, and an answer is stored only when its number is still the latest. The same test guards `DistrictLoaded` and the renders after it, so an overtaken load cannot announce that loading is finished while the newer one is still waiting.

I consider comparing district names for this instead of counting. That breaks down when the address goes from `north` to `south` and back to `north`: the first request matches the name again, and if it fails it would mark the page as loaded with no information while the third request is still running. A number tells the two apart. The overtaken request itself is not cancelled, because the network call as used here takes no cancellation token; its result is simply dropped.

The call to `GetCurrentDistrictInformationAsync` needs a decision as well. It receives only the token provider and no district, so nothing in the call ties it to the address. Today it runs once per page, and I keep it so by adding `firstRender` to its condition. It has to stay outside the version check, though: if the first load is overtaken, the later load is not a first render, and the service refresh would otherwise never happen for that page.

`ForceRefresh` keeps its meaning and is read whenever a load starts, so a changed district together with that flag bypasses the cache. Turning the flag on while the district stays the same does not start a load, just as today. That would be a different wish, and clearing the page for it would be a poor trade. The comment in `GetDistrictInformation` and the header both describe a single load, so they have to change along with the code.

Tests should render a small derived page with a fake network service whose answers can be held back. They should pin down that `north` followed by `south` ends with the information for `south`; that a failing `south` leaves `DistrictInfo` null and `DistrictLoaded` true; that a late `north` changes nothing, whichever status it returns; that extra renders with an unchanged district make no further request; and that the service refresh is called once however often the district changes.

@@ -1,11 +1,12 @@
 /*
- * Blazor page base class that, after its first render, loads district information for pages that
- * may be reachable without signing in. If the URL has no "district" query value, it reuses what
- * the district service already holds. Otherwise it fetches the public district information over
- * the network, bypassing the cache when ForceRefresh is set. It then marks loading as done,
- * re-renders, and asks the district service to refresh its current information with the access
- * token provider. Derived pages call CheckAnonymousMode to redirect to login when the page may not
- * be used anonymously.
+ * Blazor page base class that, after its first render and again whenever the "district" query
+ * value changes, loads district information for pages that may be reachable without signing in.
+ * If the URL has no "district" query value, it reuses what the district service already holds.
+ * Otherwise it fetches the public district information over the network, bypassing the cache when
+ * ForceRefresh is set. It then marks loading as done and re-renders, unless a later load has
+ * started meanwhile. Once per page it also asks the district service to refresh its current
+ * information with the access token provider. Derived pages call CheckAnonymousMode to redirect to
+ * login when the page may not be used anonymously.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -39,11 +40,38 @@
 	protected bool DistrictLoaded { get; set; }
 	protected bool UseAuthentication { get; set; }
 
+	// The district the latest load was started for; null when the URL named none.
+	private string? _requestedDistrict;
+
+	// Goes up with every load, so that a load can tell whether a later one has overtaken it.
+	private int _loadVersion;
+
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
-		if (firstRender)
+		var district = string.IsNullOrEmpty(District) ? null : District;
+
+		// The component instance is kept when only the query string changes, so a later render can
+		// carry another district than the one that was loaded.
+		if (firstRender || district != _requestedDistrict)
 		{
-			Logger.LogInformation("Loading page for the first time");
+			var loadVersion = ++_loadVersion;
+			_requestedDistrict = district;
+
+			if (firstRender)
+			{
+				Logger.LogInformation("Loading page for the first time");
+			}
+			else
+			{
+				Logger.LogInformation("District in URL has changed, loading again");
+
+				// Nothing of the previous district may remain, even if the new load fails.
+				DistrictInfo = null;
+				UseAuthentication = false;
+				DistrictLoaded = false;
+
+				await InvokeAsync(StateHasChanged);
+			}
 			
 			if (string.IsNullOrEmpty(District))
 			{
@@ -58,21 +86,27 @@
 			{
 				Logger.LogInformation("District is provided in URL, getting online");
 				
-				await GetDistrictInformation(ForceRefresh);
+				await GetDistrictInformation(loadVersion, ForceRefresh);
 			}
 
-			// Set even when the network call failed, so pages can tell loading finished while
-			// DistrictInfo is still null.
-			DistrictLoaded = true;
+			// An overtaken load must not report the newer one as finished.
+			if (loadVersion == _loadVersion)
+			{
+				// Set even when the network call failed, so pages can tell loading finished while
+				// DistrictInfo is still null.
+				DistrictLoaded = true;
 
-			await InvokeAsync(StateHasChanged);
+				await InvokeAsync(StateHasChanged);
 
-			if (DistrictInfo != null)
-			{
-				await InvokeAsync(StateHasChanged);
+				if (DistrictInfo != null)
+				{
+					await InvokeAsync(StateHasChanged);
+				}
 			}
 			
-			if (DistrictInformationService != null)
+			// Takes no district from the URL, so it runs once per page, even when the first load
+			// was overtaken.
+			if (firstRender && DistrictInformationService != null)
 			{
 				await DistrictInformationService.GetCurrentDistrictInformationAsync(TokenProvider);
 			}
@@ -91,13 +125,14 @@
 		}
 	}
 
-	private async ValueTask GetDistrictInformation(bool skipCache = false)
+	private async ValueTask GetDistrictInformation(int loadVersion, bool skipCache = false)
 	{
 		var response = await NetworkService.GetPublicDistrictInformationAsync(District!, District!,
 			skipCache ? CacheFlags.ForceRefresh : CacheFlags.Default, true);
 		// On a non-success response DistrictInfo keeps its previous value, which is null on first
-		// load, and no error is raised.
-		if (response.IsSuccessStatusCode)
+		// load and after a change of district, and no error is raised. The answer to an overtaken
+		// load is dropped.
+		if (loadVersion == _loadVersion && response.IsSuccessStatusCode)
 		{
 			DistrictInfo = response.Content;
 		}
